Once a time series dependency is registered on an event data generator source, it can never be taken back. If a series goes away or a generator stops needing it, the source has to be rebuilt from scratch. Asking whether a source depends on a given series, or getting the dependency object for it, means scanning the read-only collection by hand. I would like sources to answer that question directly, return the registered dependency for a series, and let one dependency or all of them be withdrawn. Registering new dependencies should still go only through the source interface, and should keep working as it does now.

Today the source keeps its time series dependencies in a private `List<EventDataGeneratorSourceTimeSeriesDependency>`. A `ReadOnlyCollection` wraps that list and is exposed as `TimeSeriesDepencencies`. The only way to change the list is the explicit interface member `IEventDataGeneratorSource.DependsOnTimeSeries`. It checks the series for null, looks for an existing dependency whose `TimeSeries` is the same instance, and throws an `ArgumentException` built from `EventsResources.TimeSeriesDependencyAlreadyRegistered` if it finds one. Otherwise it appends a new dependency and returns it. Nothing ever takes an entry out.

This makes the dependency set grow-only for the life of the source. A series that is deleted, or that a generator stops reading after reconfiguration, stays listed. The source then goes on advertising a dependency it no longer has. The duplicate check makes this worse: after dropping a series and wanting to register it again later, the caller gets the "already registered" exception, because the old entry is still there. The only way out is to build a new `EventDataGeneratorSource`. The source holds no other state that would justify that, so it is heavy-handed.

The lookup side is also awkward. The configuration code already does its own `source.TimeSeriesDepencencies.Any(dependency => dependency.TimeSeries == timeSeries)`. That is the same predicate the interface member uses internally. With the rule written in two places, the two could drift apart, for example if one side moved to matching by id. A query on the source itself keeps the matching rule in one place.

I plan a private helper, `FindTimeSeriesDependency`. It returns the first dependency whose `TimeSeries == timeSeries`, or null. The existing duplicate check in the interface member then uses it. That keeps the reference comparison exactly as it is. The comment above the check, "Series are matched by reference", stays true, and the thrown exception and its message arguments are untouched. `System.Linq` is still needed, because the helper uses `FirstOrDefault` where the check used `Any`. `EventDataGeneratorSourceTimeSeriesDependency` is built with `new` and returned as an interface, so it is probably a class, and the null default is a safe "not found" marker.

On top of that helper I plan four public members on the class:
- `HasTimeSeriesDependency` answers yes or no.
- `GetTimeSeriesDependency` returns the registered dependency, or null when there is none.
- `RemoveTimeSeriesDependency` withdraws the dependency for one series and returns whether anything was removed.
- `ClearTimeSeriesDependencies` empties the list.

Each method that takes a series checks it with `ValidationHelper.IsNotNull(timeSeries, "timeSeries")`, the same way registration does. Passing null to a query is then reported the same way as passing null to registration.

I considered putting these members on `IEventDataGeneratorSource`, next to `DependsOnTimeSeries`. That interface lives elsewhere and other code probably implements or mocks it, so widening it would break more than this class. The explicit implementation was chosen so that registration goes through the interface only. The doc comment on that member says so, and I leave that rule alone. Removal and queries go on the concrete class. The configuration code already holds sources as `EventDataGeneratorSource`, so the new members are reachable where sources are managed.

I also considered returning a bool from the removal call versus throwing when the series is not registered. Registration throws on a duplicate because a second registration is almost certainly a wiring mistake. Removal is different: it is often done defensively, for example "make sure this series is no longer a dependency". Throwing would force callers to check first, so returning false is friendlier. The bool still tells callers who care whether anything changed.

`GetTimeSeriesDependency` returns the concrete `EventDataGeneratorSourceTimeSeriesDependency` rather than the interface type. That matches the element type of `TimeSeriesDepencencies`, so a caller gets the same object it would find by enumerating the collection.

Because `timeSeriesDependenciesCollection` wraps the list instead of copying it, removals appear in `TimeSeriesDepencencies` immediately, just as additions already do. The comment on the `timeSeriesDependencies` field talks only about dependencies "added through the interface", and that is no longer the whole story. I reword it to cover removal and clearing too. I also add a sentence to the property's summary saying that it reflects registrations and removals as they happen. Reading the property once and keeping the reference is a reasonable thing for a caller to do, and it should know that the view is live.

Here is a concrete case. A source for entity "Pump1" and definition "Overflow" registers series instances A and then B through the interface. Today `TimeSeriesDepencencies.Count` is 2 and stays 2 for good. Registering A again throws the "already registered" `ArgumentException`. With the new lines, `HasTimeSeriesDependency(A)` is true, and `GetTimeSeriesDependency(A)` returns the same object the interface call returned. `RemoveTimeSeriesDependency(A)` returns true, the count drops to 1, and only B's dependency is left. A second `RemoveTimeSeriesDependency(A)` returns false and changes nothing. Registering A again through the interface now succeeds and gives a fresh dependency at the end of the list, after B.

A second case is a series C that was never registered. `HasTimeSeriesDependency(C)` is false, `GetTimeSeriesDependency(C)` is null, and `RemoveTimeSeriesDependency(C)` is false. Nothing throws. `ClearTimeSeriesDependencies()` on a source with A and B leaves an empty collection, and both series can then be registered again without error.

There are a few edge cases to think through. Matching is by reference, so a different `TimeSeriesBase` instance that describes the same series is not found. That is exactly how the duplicate check treats it today, and I keep that rule deliberately rather than quietly switching to ids. The list's `Remove` is given the very instance that `FindTimeSeriesDependency` returned, so it removes that entry as long as the dependency type does not override equality. Removing or clearing while someone is enumerating `TimeSeriesDepencencies` makes the underlying `List` enumerator throw `InvalidOperationException`. That is standard list behaviour, the same as registering during enumeration today, and I do not try to guard against it.

The generation engine probably reads the dependencies only when it schedules or computes. Removal is therefore meant for configuration time, not the middle of a compute pass. It is worth checking whether the engine caches dependency lists anywhere before relying on removal at runtime.

Nothing existing changes for callers. The constructor, `IsPeriodic`, `Name`, `ToString`, the collection property's type, and the interface member's signature, messages and exceptions stay as they are. Every current use still compiles and returns what it returns today.

Tests should pin down the behaviour from the examples:
- Has and Get report a registered series and return the same instance the interface produced.
- Remove returns true once and false the second time.
- A removed series can be registered again without an exception, and it lands after the surviving entries.
- Clear empties the collection, and the collection reference obtained before the removal shows the change.
- Null arguments to the new methods are rejected the same way registration rejects them.
- A distinct but equivalent series instance is not treated as registered.

@@ -16,8 +16,9 @@
         private readonly EntityBase entity;
         private readonly EventDataGeneratorConfigurationBase configuration;
         /// <summary>
-        /// Mutable list behind a read-only wrapper: dependencies added through the interface show
-        /// up in TimeSeriesDepencencies without copying.
+        /// Mutable list behind a read-only wrapper: dependencies added through the interface, and
+        /// removals or clearing through the public members of this class, show up in
+        /// TimeSeriesDepencencies without copying.
         /// </summary>
         private readonly IList<EventDataGeneratorSourceTimeSeriesDependency> timeSeriesDependencies;
         private readonly ReadOnlyCollection<EventDataGeneratorSourceTimeSeriesDependency> timeSeriesDependenciesCollection;
@@ -104,6 +105,7 @@
 
         /// <summary>
         /// Gets a collection of <see cref="EventDataGeneratorSourceTimeSeriesDependency"/>.
+        /// The collection is a live view: it reflects registrations and removals as they happen.
         /// </summary>
         public ReadOnlyCollection<EventDataGeneratorSourceTimeSeriesDependency> TimeSeriesDepencencies
         {
@@ -111,6 +113,30 @@
             {
                 return timeSeriesDependenciesCollection;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a dependency on the specified <see cref="TimeSeriesBase"/> is registered.
+        /// </summary>
+        /// <param name="timeSeries">The <see cref="TimeSeriesBase"/> instance.</param>
+        /// <returns><c>true</c> if a dependency on the time series is registered; otherwise, <c>false</c>.</returns>
+        public bool HasTimeSeriesDependency(TimeSeriesBase timeSeries)
+        {
+            ValidationHelper.IsNotNull(timeSeries, "timeSeries");
+
+            return FindTimeSeriesDependency(timeSeries) != null;
+        }
+
+        /// <summary>
+        /// Gets the registered dependency on the specified <see cref="TimeSeriesBase"/>.
+        /// </summary>
+        /// <param name="timeSeries">The <see cref="TimeSeriesBase"/> instance.</param>
+        /// <returns>The registered <see cref="EventDataGeneratorSourceTimeSeriesDependency"/>, or <c>null</c> if there is none.</returns>
+        public EventDataGeneratorSourceTimeSeriesDependency GetTimeSeriesDependency(TimeSeriesBase timeSeries)
+        {
+            ValidationHelper.IsNotNull(timeSeries, "timeSeries");
+
+            return FindTimeSeriesDependency(timeSeries);
         }
 
         /// <summary>
@@ -136,6 +162,33 @@
         }
 
         /// <summary>
+        /// Removes the registered dependency on the specified <see cref="TimeSeriesBase"/>, if any.
+        /// Once removed, the time series can be registered again.
+        /// </summary>
+        /// <param name="timeSeries">The <see cref="TimeSeriesBase"/> instance.</param>
+        /// <returns><c>true</c> if a dependency was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveTimeSeriesDependency(TimeSeriesBase timeSeries)
+        {
+            ValidationHelper.IsNotNull(timeSeries, "timeSeries");
+
+            var dependency = FindTimeSeriesDependency(timeSeries);
+            if (dependency == null)
+            {
+                return false;
+            }
+
+            return timeSeriesDependencies.Remove(dependency);
+        }
+
+        /// <summary>
+        /// Removes all registered time series dependencies.
+        /// </summary>
+        public void ClearTimeSeriesDependencies()
+        {
+            timeSeriesDependencies.Clear();
+        }
+
+        /// <summary>
         /// Explicit interface member, so dependencies can only be registered through
         /// IEventDataGeneratorSource.
         /// </summary>
@@ -145,7 +198,7 @@
 
             // Series are matched by reference; registering the same series instance twice throws,
             // and the message names both series and source.
-            if (timeSeriesDependencies.Any(timeSeriesDependency => timeSeriesDependency.TimeSeries == timeSeries))
+            if (FindTimeSeriesDependency(timeSeries) != null)
             {
                 throw new ArgumentException(StringHelper.FormatCurrentUICulture(EventsResources.TimeSeriesDependencyAlreadyRegistered, timeSeries.Name, Definition.Name, Entity.Name, timeSeries.Id, Definition.Id, Entity.Id));
             }
@@ -155,5 +208,15 @@
 
             return dependency;
         }
+
+        /// <summary>
+        /// Finds the dependency whose time series is the same instance as the given one.
+        /// </summary>
+        /// <param name="timeSeries">The <see cref="TimeSeriesBase"/> instance.</param>
+        /// <returns>The matching dependency, or <c>null</c> if there is none.</returns>
+        private EventDataGeneratorSourceTimeSeriesDependency FindTimeSeriesDependency(TimeSeriesBase timeSeries)
+        {
+            return timeSeriesDependencies.FirstOrDefault(timeSeriesDependency => timeSeriesDependency.TimeSeries == timeSeries);
+        }
     }
 }
